When caching is switched on, the company product list keeps its cached pages under the control's ID and the page index only. The first company whose page is opened therefore fills the entry, and visitors to every other company using the same control see that first company's products, or an empty list if it has none. Lists with another product type, page size or trim length can collide the same way. A cached page must be shown only for the company and list settings it was loaded for. What is loaded without caching must stay the same.

With EnableCache set to "true", BindingData builds articleListKey from a format constant and two values: this.ID and PhotosPager.PageIndex. Whatever is stored under that key is taken as the answer. The list itself, though, comes from GetArticleList, which asks ArticleHelper for the products of AccountID, and AccountID is read from the URL. The company decides what the list holds and yet has no part in the key.

An example shows the effect. Take a control with ID "ProductList1" at page index 1. A visitor opens the page of account "A100"; nothing is cached, so A100's products are fetched and stored. Another visitor then opens the page of "B200". The ID and index are the same, so the key is the same, articleList is not null, the branch that calls GetArticleList is skipped and B200's page shows A100's products. With caching off the same two requests give two correct lists, because each one calls GetArticleList directly.

The empty case is just as bad. GetArticleList returns an empty list rather than null when there are no records, and the test before loading is articleList == null. If the first company opened has no products, its empty list is stored like any other, and every company after it appears to have no products until the entry goes away.

The account is not the only missing input. The product type selects between Products and Famous, and the two queries differ in both type and starting record. PageSize decides how many records a page holds, and TitleMaxLength and SummaryMaxLength matter because titles and descriptions are trimmed before the list is stored. A control ID is only unique within its page, so two templates can easily use the same ID with different settings. If I am correcting the key, it should cover everything that shapes the list and not only the most obvious omission.

So the key becomes the text the constant gives today, followed by the account, the product type string, the page size and the two trim lengths. Call the constant's present result K and the type string T. With a page size of 10, a title length of 5 and a summary length of 0, A100 gets K_A100_T_10_5_0 and B200 gets K_B200_T_10_5_0. The second visitor now misses the cache, B200's products are loaded, and later requests for B200 find their own entry. A request that repeats A100 with the same settings still hits.

I append to the existing text and do not alter the constant. It lives with the other cache keys, its placeholders are fixed there, and something else may use it. Keeping its output at the front also means that a lookup by the beginning of the key still works, if there is one. The call to CachesFileMonitor.CheckAndRemoveCache receives the whole key, as it does now; it probably treats it as an opaque name, but that still has to be checked, since a monitor that expects the exact old text would no longer find its match.

The order of the parts deserves a little thought. The three numbers come last and the account stands before the type, so an account ID that happens to contain an underscore cannot be confused with a setting. Ending on a number helps as well: the code appends "flag" to the same key for a companion entry, and a list key that always ends in a digit cannot equal one of those.

Simply folding the account into the key inside BindingData would be shorter, but the type string is worked out inside GetArticleList at present. Repeating that choice next to the key would leave two copies that must agree, and a later change to one of them would bring this very fault back. I therefore move the choice into a small helper, GetProductInfoType, which keeps the existing rule: only "-1" gives Famous, and null or anything else gives Products.

For the same reason BindingData reads the account and the type once, and passes both to the key builder and to GetArticleList. The count query, the page query and the key then work from the same two values. AccountID reads the URL on every access, so separate reads ought to agree anyway, but passing the value makes the link between key and contents plain to whoever edits this next. GetArticleList is private, so giving it two parameters affects no other class.

Another way would be to keep the short key, store the account alongside the list and reject an entry that does not match. That would stop the wrong list from showing, but two companies visited in turn would keep overwriting each other's entry and the cache would hardly ever help. Clearing the entry when the account changes has the same drawback. Separate entries are the natural shape here.

The cost is more entries: one per company, page and combination of settings, where there used to be one per control and page. That is what caching these lists correctly takes. How long entries live is decided by the cache service through the same AddObject call, which I leave alone. Entries stored under the old key are no longer read and can simply expire.

Some edge cases stay harmless. If the URL yields no account, the account part of the key is empty, and all such requests share an entry, which is right because they run the same query. In the Famous case the query starts at record 0 whatever the page, so the same list can be stored under several page indexes; that is a little redundant but never wrong, and I keep the page index in the key for both types. PageSize is read when the key is built, and the queries use that same setting, so an adjusted page size is reflected in both.

The uncached path has to give exactly what it gives now: the same count call, the same start and length for each type, and the same type strings. The only difference there is that the account and type arrive as arguments. On a cache hit the type string is now computed too, which is a trivial conversion.

A test should bind the control with caching on for two accounts, using the same ID and page index, and check that each shows its own products, including when the first account has none. It should repeat one account and confirm that the second binding does not query again. Changing only the product type, only the page size and only a trim length should each give a list that fits the new setting. With caching off, the arguments reaching ArticleHelper should be the ones it receives today. The comments that describe the key and the account also need to follow, since both would otherwise be false.

@@ -3,9 +3,10 @@
  * GetArticleIDFromURL. Page_Load copies the page size, column count and repeat direction onto the
  * DataList and the pager. It binds only on the first request and hides the pager block when there
  * is less than one page of records. Later page changes rebind through PhotosPager_Fired.
- * BindingData takes the list from the cache, keyed by control ID and page index, or else calls
- * GetArticleList, which sets the pager's record count, fetches the page from ArticleHelper and
- * trims titles and descriptions.
+ * BindingData takes the list from the cache, or else calls GetArticleList, which sets the pager's
+ * record count, fetches the page from ArticleHelper and trims titles and descriptions. The cache
+ * key covers everything that shapes the list: control ID, page index, account, product type, page
+ * size and both trim lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         protected VelleRix.Controls.Pager PhotosPager;
 
         /// <summary>
-        /// Read from the URL on every access, so GetArticleList passes the same account to both the
-        /// count query and the page query.
+        /// Read from the URL on every access. BindingData reads it once for each binding and hands
+        /// that value to the cache key and to GetArticleList, so a cached list always belongs to
+        /// the account it was loaded for.
         /// </summary>
         public string AccountID
         {
@@ -207,13 +209,16 @@
             // turns it off.
             bool enableCache = CDHelper.Config.EnableCache == "true";
             List<Article> articleList = null;
+            // Both values go to the cache key and to the queries, so the key always describes the
+            // list that is stored under it.
+            string accountID = AccountID;
+            string productInfoType = GetProductInfoType();
             if (enableCache)
             {
                 We7Cache cacheService = We7Cache.GetCacheService();
                 We7Cache.CacheFlag flag = We7Cache.CacheFlag.NullFlag;
-                // The key is built from this control's ID and the current page index, so each page
-                // of each control instance has its own entry.
-                string articleListKey = String.Format(CacheKeyConstants.Para_CDMODProductListByCompanyControl_ProductListDataList, this.ID, PhotosPager.PageIndex);
+                // Each company has its own entry for each page and each set of list settings.
+                string articleListKey = BuildArticleListKey(accountID, productInfoType);
                 //检查缓存是否文件失效
                 CachesFileMonitor.CheckAndRemoveCache(articleListKey, cacheService);
 
@@ -232,13 +237,14 @@
                 if (articleList == null && flag == We7Cache.CacheFlag.NullFlag)
                 {
 
-                    articleList = GetArticleList();
+                    articleList = GetArticleList(accountID, productInfoType);
+                    // An empty list is stored too; it then counts as a hit for this company only.
                     cacheService.AddObject(articleListKey, articleList, true);
                 }
             }
             else
             {
-                articleList = GetArticleList();
+                articleList = GetArticleList(accountID, productInfoType);
             }
             // When no records exist, GetArticleList returns an empty list rather than null.
             ProductListDataList.DataSource = articleList;
@@ -246,6 +252,43 @@
         }
 
         /// <summary>
+        /// Builds the cache key for the current page of the list. Every value that changes what
+        /// GetArticleList returns has to be part of it; otherwise one company's page, or a page
+        /// loaded with other settings, is shown in place of the right one.
+        /// </summary>
+        /// <param name="accountID">The account whose products are listed</param>
+        /// <param name="productInfoType">The product type string used in the queries</param>
+        /// <returns>The key of the cached list</returns>
+        private string BuildArticleListKey(string accountID, string productInfoType)
+        {
+            string pageKey = String.Format(CacheKeyConstants.Para_CDMODProductListByCompanyControl_ProductListDataList, this.ID, PhotosPager.PageIndex);
+
+            // The numbers come last, so an underscore in the account ID cannot be mistaken for a
+            // setting, and no list key can equal a companion key that ends in "flag".
+            return String.Format("{0}_{1}_{2}_{3}_{4}_{5}",
+                pageKey,
+                accountID,
+                productInfoType,
+                PageSize,
+                TitleMaxLength,
+                SummaryMaxLength);
+        }
+
+        /// <summary>
+        /// Gives the product type string for the queries and the cache key. Products is the
+        /// default type; only ProductType "-1" replaces it with Famous.
+        /// </summary>
+        /// <returns>The product type string</returns>
+        private string GetProductInfoType()
+        {
+            if (ProductType != null && ProductType == "-1")
+            {
+                return StateManagement.ConvertEnumToStr(UserEnumLibrary.ProductInfoType.Famous);
+            }
+            return StateManagement.ConvertEnumToStr(UserEnumLibrary.ProductInfoType.Products);
+        }
+
+        /// <summary>
         /// 翻页
         /// </summary>
         protected void PhotosPager_Fired(object sender, EventArgs e)
@@ -259,28 +302,17 @@
         /// <summary>
         /// 获取公司的产品与求购信息
         /// </summary>
+        /// <param name="accountID">The account whose products are listed</param>
+        /// <param name="productInfoType">The product type string from GetProductInfoType</param>
         /// <returns>产品列表</returns>
-        private List<Article> GetArticleList()
-        {
-
-
+        private List<Article> GetArticleList(string accountID, string productInfoType)
+        {
+            // Any further setting that changes this list also belongs in BuildArticleListKey.
             List<Article> articleList = new List<Article>();
-            #region 类型选择
-            // Products is the default type; only ProductType "-1" replaces it with Famous.
-            string tempTypeSelect = StateManagement.ConvertEnumToStr(UserEnumLibrary.ProductInfoType.Products);
-
-            #region 判断产品类型
-            if (ProductType != null && ProductType == "-1")
-            {
-                tempTypeSelect = StateManagement.ConvertEnumToStr(UserEnumLibrary.ProductInfoType.Famous);
-            }
-            #endregion
-            #endregion
-
 
             // The total count has to be set before FreshMyself, so that Begin and Count can be
             // worked out for the current page.
-            PhotosPager.RecorderCount = ArticleHelper.GetProductCount(AccountID, tempTypeSelect);
+            PhotosPager.RecorderCount = ArticleHelper.GetProductCount(accountID, productInfoType);
             if (PhotosPager.RecorderCount < 1)
             {
                 // The empty list: Mono's DataList bound to null fails on the next postback.
@@ -293,11 +325,11 @@
             {
                 // In the Famous case the query always starts at record 0 and takes pageSize
                 // records, so moving to another page shows the same list.
-                articleList = ArticleHelper.GetAllProductArticle(AccountID, 0, pageSize, tempTypeSelect);
+                articleList = ArticleHelper.GetAllProductArticle(accountID, 0, pageSize, productInfoType);
             }
             else
             {
-                articleList = ArticleHelper.GetAllProductArticle(AccountID, PhotosPager.Begin, PhotosPager.Count, tempTypeSelect);
+                articleList = ArticleHelper.GetAllProductArticle(accountID, PhotosPager.Begin, PhotosPager.Count, productInfoType);
             }
 
 
